Opening and closing the map fades the hall out and its blurred versions in (and back) one small step per frame. The fade's speed therefore depends on the frame rate. Nothing coordinates the two directions either. Once the map is closed, the hall blur can be clicked again at once, so an opening fade starts while the closing fade is still running. The two then overwrite each other's alphas and the image flickers. The fade should take the same time on any machine, only one fade should drive the alphas at a time, and a reversal should continue smoothly from the current state.

Today `Poster` and `PosterOff` each run a 21-step loop that yields `new WaitForSeconds(0.0005f)` between steps. That wait is far shorter than any frame, so every step takes one frame. The whole fade is therefore 21 frames long: about 0.35 s at 60 fps, about 0.15 s at 144 fps and about 0.7 s at 30 fps. The steps also split the work unevenly. The hall alpha is written before the yield and both blur alphas after it, so within each step the hall and the blurs are one frame apart.

The bigger problem is overlap. `Update` starts the coroutines by string, `StartCoroutine("Poster")` and `StartCoroutine("PosterOff")`, and never stops one before starting the other. The close branch sets `RightMapColider.enabled = true` straight away and then starts `PosterOff`. The hall blur is clickable again on the very next frame, while the closing fade has barely begun. A click there starts `Poster`, which writes hall alpha 1 and blur alpha 0 on its first step, then counts up from zero. Meanwhile `PosterOff` keeps writing its own values every frame.

Here is a concrete case. Say the player clicks the hall blur after ten steps of the close, when the hall alpha stands at 0.45 and the blur alpha at 0.55. Under the present code the hall jumps to 1 and the blur to 0. Then, for the next eleven frames, the two coroutines alternate their writes, and the picture flickers between two unrelated states until `PosterOff` runs out.

The opposite order is already protected. The map collider stays disabled until `Poster` finishes and enables it, so a close cannot interrupt an open. Still, I want the mechanism to be symmetric rather than lean on that.

I want a single notion of where the fade currently stands. That is a level from 0, meaning the hall is fully shown, to 1, meaning the blurred halls are fully shown. Both directions move this level toward their target. Time drives the movement, not a step counter.

With the level kept in a field, a new fade naturally starts from wherever the previous one stopped. I also keep the running `Coroutine` handle in a field. Starting a fade in either direction stops the current one first, so only one routine ever writes the alphas. In the example above, the open would begin at level 0.55. It would reach 1 after roughly 0.45 × 0.35 ≈ 0.16 s, with no jump and no flicker.

I keep `Poster` and `PosterOff` as the two routines, because their names already describe the directions. They become simple loops that call `Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / FadeDuration)` and yield `null` each frame. `MoveTowards` snaps exactly to its target instead of accumulating 0.05 twenty times. The old loops leave float residue near 0 and 1, while the new ends are exactly 1 − level for the hall and level for both blurs.

A small helper writes the three colours from one level. The hall and both blurs then change in the same frame. `FadeDuration` is a private constant of 0.35 s, which matches the old feel at 60 fps. Keeping it private leaves the existing comment true, the one saying every public field is reassigned in `Start`.

I considered keeping the string-based `StartCoroutine` and calling `StopCoroutine("PosterOff")` before starting `Poster`, and the reverse. That would stop the overlap, but the new fade would still restart from full hall or full blur and jump visibly. It would also keep the frame-counted timing. Stopping by handle through one small starter method, given a flag for the direction, is cleaner. Both click branches in `Update` then call it instead of starting coroutines directly.

`Poster` still enables the map's `BoxCollider` only when the fade reaches 1, so the existing comment in the close branch, that the map collider comes back only when `Poster` finishes its fade, stays accurate. Each routine clears the stored handle when it completes. A later stop therefore never targets a finished coroutine. After its loop, each routine applies its end level once more. That covers the case where the level is already at the target when the routine starts, and it still leaves the renderers in a defined state.

The starting level should agree with what the scene actually shows. The old `Poster` assumed the hall begins fully opaque. In `Start`, after the renderers are looked up, I set the level to one minus the hall renderer's alpha. For the usual scene, with the hall at alpha 1, that gives 0, which is exactly the old assumption. A scene that starts differently would no longer jump on the first click.

Some edge cases. If the level is already 1 when `Poster` starts, the loop does not run, the end state is applied and the collider is enabled at once. `Time.deltaTime` follows the time scale, just as `WaitForSeconds` did, so a paused game still pauses the fade; that behaviour is unchanged. The constant is positive, so the division is safe. The input flow in `Update` stays as it is, including the collider and renderer toggles and the `Inventory.diaryinv` check. Only the way the fades are started changes.

A test should pin down a few things. Opening from rest leaves the hall at alpha 0 and both blurs at 1 after about 0.35 s, whatever the frame rate, and the map collider is enabled only then. Closing returns exactly to alpha 1 and 0. Opening during a close continues from the intermediate alpha without ever writing alpha 1 to the hall first. After any reversal, only one coroutine is still modifying the renderers.

@@ -18,6 +18,12 @@
     public GameObject BackBlur2;
     public GameObject Back;
     public GameObject listObj;
+
+    // Seconds a full fade between the hall and its blurred versions takes.
+    private const float FadeDuration = 0.35f;
+    // 0 means the hall is fully shown, 1 means the blurred halls are fully shown.
+    private float fadeLevel = 0f;
+    private Coroutine fadeRoutine;
     
 
 
@@ -35,6 +41,8 @@
         renderBlur = BackBlur.GetComponent<SpriteRenderer>();
         renderBlurOff = Back.GetComponent<SpriteRenderer>();
         renderBlur2 = BackBlur2.GetComponent<SpriteRenderer>();
+        // Start the fade from whatever the scene shows, not from an assumed full hall.
+        fadeLevel = 1f - renderBlurOff.color.a;
     }
 
 
@@ -54,7 +62,7 @@
                     ListRender.enabled = false;
                     renderMap.enabled = true;
                     Inventory.hideText = true;
-                    StartCoroutine("Poster");
+                    StartFade(true);
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -75,40 +83,56 @@
                 }                
                 renderMap.enabled = false;
                 Inventory.hideText = false;
-                StartCoroutine("PosterOff");
+                StartFade(false);
             }
         }
     }
+    void StartFade(bool open)
+    {
+        // Only one fade may drive the alphas at a time; a new one takes over from the old.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        if (open)
+        {
+            fadeRoutine = StartCoroutine(Poster());
+        }
+        else
+        {
+            fadeRoutine = StartCoroutine(PosterOff());
+        }
+    }
+    void ApplyFade(float level)
+    {
+        renderBlurOff.color = new Color(1f, 1f, 1f, 1f - level);
+        renderBlur.color = new Color(1f, 1f, 1f, level);
+        renderBlur2.color = new Color(1f, 1f, 1f, level);
+    }
     IEnumerator Poster()
     {
-        float a = 1f;
-        float c = 0f;
-        // 21 steps, about one per frame: hall alpha goes from 1 to 0 and blur alpha from 0 to 1.
-        for (int i = 0; i < 21; i++)
+        // Fades from the current level, so opening during a close turns it around smoothly.
+        while (fadeLevel < 1f)
         {
-            renderBlurOff.color = new Color(1f, 1f, 1f, a);
-            a -= 0.05f;
-            yield return new WaitForSeconds(0.0005f);
-            renderBlur.color = new Color(1f, 1f, 1f, c);
-            renderBlur2.color = new Color(1f, 1f, 1f, c);
-            c += 0.05f;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, 1f, Time.deltaTime / FadeDuration);
+            ApplyFade(fadeLevel);
+            yield return null;
         }
+        ApplyFade(1f);
+        fadeRoutine = null;
         BoxCollider map = GetComponent<BoxCollider>();
         map.enabled = true;
     }
     IEnumerator PosterOff()
     {
-        float a = 0f;
-        float c = 1f;
-        // Reverse fade; the last step sets hall alpha to 1 and blur alpha to 0.
-        for (int i = 0; i < 21; i++)
+        // Reverse fade; it ends with hall alpha at 1 and blur alpha at 0.
+        while (fadeLevel > 0f)
         {
-            renderBlurOff.color = new Color(1f, 1f, 1f, a);
-            a += 0.05f;
-            yield return new WaitForSeconds(0.0005f);
-            renderBlur.color = new Color(1f, 1f, 1f, c);
-            renderBlur2.color = new Color(1f, 1f, 1f, c);
-            c -= 0.05f;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, Time.deltaTime / FadeDuration);
+            ApplyFade(fadeLevel);
+            yield return null;
         }
+        ApplyFade(0f);
+        fadeRoutine = null;
     }
 }
